The information panel test checks the shift text only at 2 and 25 hours and the offline countdown only at 1, 60 and 72.5 hours. Nothing shows where the texts actually switch. A wrong comparison at the 24-hour mark would go unnoticed: the shift being called overdue too early, or the countdown appearing a day late. The test should pin down both switch points.

InformationPanelShowsTheRegisterItsModeAndShift feeds ApplyEmulatorState with built event args and reads the labels back. For the shift it sends an opening two hours ago, which gives "открыта, 24 часа не кончились", then one 25 hours ago, which gives "открыта, <b>24 часа закончились</b>". For the autonomous mode with 72 allowed offline hours it sends 60 hours in, which shows "<b>11:59</b>", then 72.5 hours in, which is blocked, then one hour in, which shows only "автономный". Each sample lies far from the point where the panel changes its wording. A comparison that tripped at 20 hours, or at 23, would pass every one of these asserts.

I want a sample just inside and just outside each threshold. Half an hour either side is close enough to catch a misplaced boundary. It is also far enough that the few milliseconds between taking now and the panel reading the clock cannot move a case across the line. I avoid exact values such as 24.0 hours on purpose. The panel probably compares against its own DateTime.Now, so an exact value would depend on whether it uses a strict or non-strict comparison and on timing. A flaky test would be worse than none. I considered a separate test method, but the existing method already has the form, the panel and the Kkm and Shift helpers set up. Extending it keeps each threshold next to the cases it refines.

For the shift, the new cases go straight after the two-hour check, while the panel is in the initialized state. An opening 23.5 hours ago must still read "открыта, 24 часа не кончились". One 24.5 hours ago must already read "открыта, <b>24 часа закончились</b>", the same text the 25-hour case expects. The later 25-hour and closed-shift steps follow unchanged, so their behaviour is still checked as before.

For the countdown, the new cases go after the one-hour case. At 47.5 hours in, 24.5 hours are left. That is more than 24, so lblMode must equal plain "автономный", the same outcome as the 71-hours-left case. At 48.5 hours in, 23.5 hours are left, which is under 24, so the countdown must appear. It uses the same truncation that makes 12 hours left read 11:59: now is taken before the call, so slightly more time has passed. The remaining 23:29:59-and-a-bit therefore reads "<b>23:29</b>". I check it with Assert.Contains, as the 11:59 case does, because the text around the countdown is not pinned by the test today. The Lock case and the final Normal registration come after these and reset the mode label, so their expectations stay valid.

No helper or other test changes. The existing comment about 12 left, none left and more than 24 left still describes the three original autonomous cases, so it stays as it is. The new cases get their own comments naming the half-hour margins.

@@ -188,6 +188,12 @@
                     Assert.Equal("нормальный", Label(panel, "lblMode").Text);
                     // A shift opened two hours ago and not closed is still within its 24 hours.
                     Assert.Equal("открыта, 24 часа не кончились", Label(panel, "lblWorkSession").Text);
+                    // Half an hour either side of the 24-hour mark: 23.5 hours is still within it,
+                    // 24.5 hours is already past it and marked bold.
+                    panel.ApplyEmulatorState(new WorkSessionStateChangedEventArgs(Shift(now.AddHours(-23.5), null)));
+                    Assert.Equal("открыта, 24 часа не кончились", Label(panel, "lblWorkSession").Text);
+                    panel.ApplyEmulatorState(new WorkSessionStateChangedEventArgs(Shift(now.AddHours(-24.5), null)));
+                    Assert.Equal("открыта, <b>24 часа закончились</b>", Label(panel, "lblWorkSession").Text);
 
                     // Opened 25 hours ago, the shift has run past 24 hours and the text is marked
                     // bold. Setting a closure time turns it into closed.
@@ -207,6 +213,13 @@
                     // countdown.
                     panel.ApplyEmulatorState(new KKMStateChangedEventArgs(Kkm(Mode.Autonomous, now.AddHours(-1))));
                     Assert.Equal("автономный", Label(panel, "lblMode").Text);
+                    // Half an hour either side of 24 hours left: 24.5 left still shows only the mode
+                    // name, 23.5 left starts the countdown, which reads 23:29 for the same reason as
+                    // 11:59 above.
+                    panel.ApplyEmulatorState(new KKMStateChangedEventArgs(Kkm(Mode.Autonomous, now.AddHours(-47.5))));
+                    Assert.Equal("автономный", Label(panel, "lblMode").Text);
+                    panel.ApplyEmulatorState(new KKMStateChangedEventArgs(Kkm(Mode.Autonomous, now.AddHours(-48.5))));
+                    Assert.Contains("<b>23:29</b>", Label(panel, "lblMode").Text);
                     panel.ApplyEmulatorState(new KKMStateChangedEventArgs(Kkm(Mode.Lock, now)));
                     Assert.Equal("блокировка", Label(panel, "lblMode").Text);
 
